When the user denies a permission, nothing tells the rest of the app. The request callback only schedules the processed event when everything is granted, so a listener waiting on the outcome of a denial waits forever. A dismissed dialog that returns no results is even counted as granted.

Wanted:
- A denial or a dismissed dialog is reported through the processed event with false, one frame later, as grants are today.
- Callers can ask which permissions are missing.
- Every permission that needs a rationale is announced before the dialog opens, not only the first one.
- A second request while a dialog is open is ignored.

The class exists to answer one question for the rest of the app: may we go on, or not? It answers through the `OnPermissionsProcessed` event. Today that event only ever carries `true`, including on the synchronous path where `CheckPermissions` already succeeded. In the request callback the flag `goToNextState` is set only inside `if (hasPermissions)`. A user who denies the microphone therefore leaves every subscriber waiting with no signal at all, and that is the central gap. A flow that subscribes, calls `RequestPermissions` and waits for the event to decide between the main state and an explanation screen has no way to reach the second branch.

The second weakness sits in how the results are folded. Both the callback and `CheckPermissions` start `hasPermissions` at true and AND each entry into it, and the comments spell out that an empty array leaves it true. On Android a permission request that is interrupted or dismissed commonly comes back with empty result arrays. If the requester passes that through, the present code reports a dismissed dialog as a full grant. For the callback that is plainly wrong. The value should count only permissions that were positively granted.

The third gap is in the rationale handling. It calls `ShouldShowRational(permissionNames[0])` and then only logs. With more than one entry in `permissionNames`, which the class explicitly allows ("there can be more than one permission requested"), the other names are never asked about. Nothing outside the class learns that an explanation should be shown either, so the comment "Explain the need for the permissions" has nothing behind it.

Finally, nothing stops `RequestPermissions` from being called again while the system dialog is still up. It would run `CheckPermissions`, find the same missing permissions and start a second request whose callback races the first. Both callbacks write `hasPermissions` and `permissionList`.

My plan is to record the per-permission outcome in one place. A private `RecordResults(bool[] results)` walks `permissionNames` by index. Any name whose matching entry is false, or that has no matching entry at all, goes into a `deniedPermissions` array, and `hasPermissions` becomes `deniedPermissions.Length == 0`. `CheckPermissions` now just passes the array from `HasPermissionsGranted` to it. The callback converts the `PermissionStatus` array to `bool[]` through `Granted`, which the code already reads, and passes that in. Walking the names instead of the results makes a short or empty array deny the missing names. It also means an empty `permissionNames` still yields true, as the old loop did. I align results with names by index because that is how `HasPermissionsGranted(permissionNames)` is used already. The request results probably come back in request order as well. I do not reach for any name field on `PermissionStatus`, since the file never reads one.

I considered keeping the AND loop and only special-casing an empty array. That would fix the dismissed dialog but would not tell callers which permission is missing. I would then need a second pass anyway to build that list. One helper that produces both the list and the boolean keeps the check path and the request path consistent. The list is exposed as a read-only `DeniedPermissions` property that hands out a clone, so a caller cannot rewrite the class's state through the array.

For the missing signal, the callback now sets `goToNextState = true` unconditionally after recording the results. `Update` is unchanged and calls `LaunchNextState`, which passes the current `hasPermissions` to subscribers. A denial therefore arrives as `OnPermissionsProcessed(false)` on the next frame. That is the same deferral grants already use, so clients that subscribe in `Start` keep working. I considered raising the event directly from the callback for denials. I reject that because it would make the timing depend on the outcome, and the existing comment in `Update` explains why deferral is wanted. The path without a requester still returns without raising the event, as its comment says. I keep that, but it now also fills `deniedPermissions` with all names, so the property agrees with `hasPermissions` there too.

The rationale check becomes `Array.FindAll` over `deniedPermissions` with `ShouldShowRational` applied to each name. That only asks about permissions that are actually missing; asking about a granted one is pointless. If any come back, the log line stays and a new `OnShowRationale` event receives that array before `RequestPermissions` on the requester is called. That gives a UI the chance to show an explanation, which the old comment promised and the code never delivered. `Array` comes from `System`, which is already imported. `List<string>` in the helper needs `System.Collections.Generic`, so that using line has to be added.

For overlapping requests I add a `requestInProgress` field. It is set just before calling the requester and cleared inside the callback before `goToNextState` is set. `RequestPermissions` returns early with a log line while it is set. I place that check before `goToNextState = false`. A second call made after the first callback but before the next `Update` still clears the event that callback scheduled. An `IsRequestInProgress` property lets callers tell "ignored" apart from "nothing to do". One risk remains: if the requester never invokes its callback, the flag stays set. The requester is probably built to always answer, since the existing code already relies on that to raise the event at all. I note it rather than add a timeout.

Two examples make the difference concrete. Take `permissionNames` of `["android.permission.RECORD_AUDIO", "android.permission.CAMERA"]` with request results of granted then denied. Today `hasPermissions` ends false, `goToNextState` stays false and no event is ever raised. With the new lines `hasPermissions` is false, `DeniedPermissions` holds only the camera permission, and the next `Update` raises `OnPermissionsProcessed(false)`. Now take the same names with an empty result array from a dismissed dialog. Today the loop never runs, `hasPermissions` stays true and subscribers receive `true`. With the new lines both names count as denied, `hasPermissions` is false and subscribers receive `false`.

The synchronous path behaves exactly as before. When `CheckPermissions` returns true, `deniedPermissions` is empty and `LaunchNextState` fires before `RequestPermissions` returns. A caller that subscribes, calls `RequestPermissions` and then reads `HasPermissions` still sees true when everything is granted. It still sees false when a request had to be started, because `CheckPermissions` sets that before the dialog opens. `HasPermissions`, `CheckPermissions`, `RequestPermissions` and `OnPermissionsProcessed` keep their names and signatures. The comment on `CheckPermissions` that describes the AND pattern and the empty-array rule becomes false, so it goes. The helper's summary states the new rule instead. The summary at the head of the file also mentions the callback setting `goToNextState` only in passing, so I extend it to say denials are reported too, and to cover the rationale event and the ignored second call.

Tests should pin down several things. A stubbed requester that denies one of two permissions should lead to exactly one `OnPermissionsProcessed(false)` after an `Update`, and `DeniedPermissions` should hold that one name. An empty result array should produce false, not true. A grant should still produce true synchronously with an empty `DeniedPermissions`. `OnShowRationale` should receive only the names for which `ShouldShowRational` returns true, and should not fire when none do. A second `RequestPermissions` before the callback should not start another request, and `IsRequestInProgress` should drop back to false once the callback runs. A test that runs the null-requester path should see `HasPermissions` false, every name in `DeniedPermissions`, and no event.

@@ -2,10 +2,14 @@
  * Scene-wide singleton that checks and requests the Android permissions in permissionNames through
  * GvrPermissionsRequester and reports the outcome through OnPermissionsProcessed. If everything is
  * already granted, RequestPermissions raises the event at once. Otherwise it starts a request
- * whose callback sets goToNextState, so Update raises the event on a later frame. Awake must have
- * run before Instance returns anything, and a second copy removes its own component.
+ * whose callback records which permissions were denied and sets goToNextState, so Update raises
+ * the event on a later frame whether the user granted or denied. Permissions that need an
+ * explanation are announced through OnShowRationale before the dialog opens, and a call made
+ * while a dialog is still open is ignored. Awake must have run before Instance returns anything,
+ * and a second copy removes its own component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Permissions : MonoBehaviour
@@ -28,13 +32,45 @@
     // Flag for when to transition to the next state after the update loop
     private bool goToNextState;
 
+    // Set while the system dialog is open, cleared when its callback arrives
+    private bool requestInProgress;
+
+    /// <summary>
+    /// Entries of permissionNames that the latest check or request did not grant.
+    /// </summary>
+    private string[] deniedPermissions = new string[0];
+
     //Events
 
+    /// <summary>
+    /// Raised with true when every permission is granted and with false when any is denied or
+    /// the dialog is dismissed. Not raised when no requester is available.
+    /// </summary>
     public event Action<bool> OnPermissionsProcessed;
 
+    /// <summary>
+    /// Raised before the system dialog opens with the permissions whose rationale should be
+    /// explained to the user.
+    /// </summary>
+    public event Action<string[]> OnShowRationale;
+
     public bool HasPermissions
     {
         get { return hasPermissions; }
+    }
+
+    /// <summary>
+    /// A copy of the permissions that the latest check or request did not grant; empty when all
+    /// are granted.
+    /// </summary>
+    public string[] DeniedPermissions
+    {
+        get { return (string[])deniedPermissions.Clone(); }
+    }
+
+    public bool IsRequestInProgress
+    {
+        get { return requestInProgress; }
     }
 
     /// <summary>
@@ -94,39 +130,49 @@
 
     public void RequestPermissions()
     {
+        // The open dialog's callback will report the outcome; a second dialog would only race it.
+        if (requestInProgress)
+        {
+            Logger.Log("Permissions.RequestPermisions: A request is already in progress");
+            return;
+        }
         goToNextState = false;
         // Without a requester nothing is checked and OnPermissionsProcessed is not raised.
         if (permissionRequester == null)
         {
             hasPermissions = false;
+            deniedPermissions = (string[])permissionNames.Clone();
             return;
         }
         Logger.Log("Permissions.RequestPermisions: Check if permission has been granted");
         if (!CheckPermissions() ){
             //Check which requested permissions need to show their rationale.
             Logger.Log("Permissions.RequestPermisions: Permission has not been previously granted");
-            if (permissionRequester.ShouldShowRational(permissionNames[0])) {
+            string[] rationaleNeeded = Array.FindAll(deniedPermissions,
+                (string name) => permissionRequester.ShouldShowRational(name));
+            if (rationaleNeeded.Length > 0) {
                 //Explain the need for the permissions
                 Logger.Log("Show Rational for requested permissions");
+                if (OnShowRationale != null)
+                {
+                    OnShowRationale(rationaleNeeded);
+                }
             }
             //Request the permissions
+            requestInProgress = true;
             permissionRequester.RequestPermissions(permissionNames, (GvrPermissionsRequester.PermissionStatus[] permissionResults) =>
                 {
                     permissionList = permissionResults;
-                    // Starts true and is ANDed with each result, so one denial makes it false; an
-                    // empty result array leaves it true.
-                    hasPermissions = true;
-                    foreach (GvrPermissionsRequester.PermissionStatus result in permissionList)
+                    // results[i] belongs to permissionNames[i], as in CheckPermissions
+                    bool[] results = new bool[permissionList.Length];
+                    for (int ii = 0; ii < permissionList.Length; ii++)
                     {
-                        hasPermissions = hasPermissions && result.Granted;
+                        results[ii] = permissionList[ii].Granted;
                     }
-                    // When any permission is denied the flag stays false and the event is not
-                    // raised from this path.
-                    if (hasPermissions)
-                    {
-                        goToNextState = true;
-                    }
-
+                    RecordResults(results);
+                    requestInProgress = false;
+                    // Report denials as well as grants so that clients are not left waiting.
+                    goToNextState = true;
                 });
         }
         else
@@ -139,16 +185,28 @@
 
     public bool CheckPermissions()
     {
-        // Uses the same AND pattern: results of [true, false] give false, and an empty array gives
-        // true.
-        hasPermissions = true;
         /// there can be more than one permission requested
         bool[] results = permissionRequester.HasPermissionsGranted(permissionNames);
-        for(int ii = 0; ii < results.Length; ii++)
-        {
-            hasPermissions = hasPermissions && results[ii];
-        }
-
+        return RecordResults(results);
+    }
+
+    /// <summary>
+    /// Stores the outcome of a check or request. results[i] belongs to permissionNames[i]; a name
+    /// without a matching entry counts as denied, so an empty array from a dismissed dialog denies
+    /// everything. With no permissionNames at all the result is true.
+    /// </summary>
+    private bool RecordResults(bool[] results)
+    {
+        List<string> denied = new List<string>();
+        for (int ii = 0; ii < permissionNames.Length; ii++)
+        {
+            if (ii >= results.Length || !results[ii])
+            {
+                denied.Add(permissionNames[ii]);
+            }
+        }
+        deniedPermissions = denied.ToArray();
+        hasPermissions = deniedPermissions.Length == 0;
         return hasPermissions;
     }
 
